On the gang fight result panel, members with the same number of kills, relives, collections or occupation points are given different ranks, and which of them comes first is arbitrary. Two players with nine kills each can see themselves as second and third for no reason they could work out. Members who tie on a tab should share the same rank, with the next lower value ranked by how many members are ahead of it, both in the rows and in the player's own rank. Tied members should also always be listed in the same fixed order.

The rank on this panel is purely a position. SetMemberList finds the local player in the sorted list and sets rank to i + 1, and UpdatePageData passes itemIndex + 1 to each row item. Nothing in either place compares the values the tab ranks on, so two members with the same value can never have the same rank.

The order beneath those positions is not settled either. KillRank, ReliveRank, CollectRank and ScoreRank each return 0 when the values are equal, and List.Sort is not stable, so tied members may come out in any order. The two problems compound: an accident of the sort becomes a number that a player reads as a result.

Take kills of 12, 9, 9 and 5, with the local player sitting at index 2. Today the rows show 1, 2, 3 and 4 and the player's own label shows 3, although nobody but the first member did better. Had the sort placed the two nines the other way round, the same player would read 2. With the new rule the rows show 1, 2, 2 and 4, and the player's label shows 2 whichever of the two nines comes first.

I choose the ranking where a tie uses up the places it covers, so the 5 above is rank 4 and not rank 3. It keeps the meaning the number already has for members without ties, which is one more than the number of members ahead. A list with no equal values therefore shows exactly the ranks it shows now. The denser form, 1, 2, 2, 3, would move everyone below a tie up and make the last rank disagree with the number of members.

Both the sort and the tie check need to know which field a tab ranks on. Today that knowledge is spread over four comparer classes and again over the switch in SetMemberList, where the player's own value is picked. Adding a tie check on top would mean a third copy, and a mismatch between any two of them would give ranks that disagree with the order. So I put the mapping from tab to field in one static method, GetRankValue, and let the comparer, the player's own value and the tie check all go through it.

With that in place the four comparers differ in nothing but the tab, so one RankComparer that takes an Enum_GangPkRankType replaces them. It is a private nested class like the ones it replaces, so no other file can depend on the old names. The values already fit an int, since SetMemberList assigns each of the four fields to its int value, and comparing them with greater-than avoids the overflow risk of subtracting.

For equal values the comparer falls back to PlayerId, lowest first. I consider breaking ties on the other statistics, say fewer relives among equal kills, but that invents a game rule and would suggest that one tied member did better than another. An id says nothing about merit, which is right when the rank is shared anyway. It only makes the listing repeatable, so a tied group always appears in the same sequence. CompareTo covers whichever ordinary numeric type the id has.

A stable sort that kept the message order would also be repeatable for one message, but it would depend on the order in which the server happens to send entries. Sorting on the id gives the same result for any arrangement of the same entries.

The rank itself comes from GetMemberRank, which starts at a position in memberList and steps back while the previous entry has the same value. It relies on memberList being sorted for the current tab. SetMemberList picks the list for curType before it looks for the player or hands UpdatePageData to the page control, so the list and the tab agree by the time either asks for a rank. I prefer this to a second list of precomputed ranks, which would have to be refreshed on each tab change in step with memberList. A page has only a few rows, so the short walk costs little.

Ties that cross a page boundary are the case most easily missed. Suppose five members all have 0 collections. The fifth is at itemIndex 4, on the second page with four rows to a page, and today it shows 5. GetMemberRank walks from index 4 back to index 0 and returns 1, matching the four members on the page before. Because it reads the whole list and not just the visible rows, the page never affects the rank.

The remaining cases keep their present behaviour. A player missing from the ranking message leaves rank at 0 and still gets dictionary text 6700, because SetMemberList calls GetMemberRank only for a matching entry. Without mySelf the value is still 0. A tab type outside the four gives 0 from GetRankValue, and the switch still leaves memberList alone. Slots past the end of the list are still hidden before any rank is asked for.

SetDataInfo keeps its arguments and only receives a shared rank where it used to receive a position. The row item probably prints that number, and it may also use it to choose a badge for the top places. If so, two members tied for first would both get the first badge, which is what I would want, but the item has to be checked for any use of the number as a row index, such as alternating backgrounds.

The code that handles the fight result calls InitFinishRankPanel, Show, InitFinishAwardPanel and InitFinishPanel in that order, and none of those signatures change. Rank prizes are probably decided on the server, so this only affects what the panel says about standing. It is still worth checking how the server treats ties, so that a shared rank does not sit beside prizes that differ.

A test should pin down the ranks 1, 2, 2, 4 for values 12, 9, 9, 5, in the rows and in the player's own label, and the unchanged 1 to 4 for four distinct values. It should feed the same entries in two different orders and expect the same listing, with the lower PlayerId first inside a tie. It should also cover a tie running from the first page to the second, a player who is absent, and each of the four tabs, since a wrong field in GetRankValue would now affect the order, the value and the rank together.

@@ -6,6 +6,8 @@
  * player's entry. InitFinishPanel then fills the award part from both messages. Each tab button
  * sets curType, shows the matching MVP and points memberList at the matching sorted list.
  * PageChangePanel then calls UpdatePageData to fill the four reusable row items on each page.
+ * Members with equal values on a tab share one rank and are listed by PlayerId. GetRankValue is the
+ * only place that says which value a tab ranks on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,13 +84,15 @@
     private UILabel myScoreLabel;
     /// <summary>
     /// Refers to one of the four sorted lists below and is reassigned by SetMemberList.
-    /// UpdatePageData reads rows from it by absolute index.
+    /// UpdatePageData reads rows from it by absolute index, and GetMemberRank relies on it being
+    /// sorted for curType.
     /// </summary>
     private List<Msg_GangFightSumRank> memberList = new List<Msg_GangFightSumRank>();
 
 
     /// <summary>
-    /// The four lists hold the same message objects, each list in its own order.
+    /// The four lists hold the same message objects, each list in its own order as given by
+    /// RankComparer.
     /// </summary>
     private List<Msg_GangFightSumRank> killMemberList = new List<Msg_GangFightSumRank>();
     private List<Msg_GangFightSumRank> reliveMemberList = new List<Msg_GangFightSumRank>();
@@ -119,84 +123,28 @@
     private Enum_GangPkRankType curType;
 
     /// <summary>
-    /// Sorts by KillPoint, highest first. List.Sort is not stable, so members with equal values may
-    /// come out in any order. The three comparers below do the same for Relive, Collection and
-    /// Occupation.
-    /// </summary>
-    private class KillRank : IComparer<Msg_GangFightSumRank>
-    {
+    /// Sorts by the value the given tab ranks on, highest first. List.Sort is not stable, so
+    /// members with equal values are ordered by PlayerId, lowest first, to keep the listing the
+    /// same every time. That order carries no merit; GetMemberRank gives tied members one rank.
+    /// </summary>
+    private class RankComparer : IComparer<Msg_GangFightSumRank>
+    {
+        private readonly Enum_GangPkRankType rankType;
+
+        public RankComparer(Enum_GangPkRankType rankType)
+        {
+            this.rankType = rankType;
+        }
+
         public int Compare(Msg_GangFightSumRank x, Msg_GangFightSumRank y)
         {
-            if (x.KillPoint > y.KillPoint)
-            {
-                return -1;
-            }
-            else if (x.KillPoint == y.KillPoint)
-            {
-                return 0;
-            }
-            else
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// Descending by Relive.
-    /// </summary>
-    private class ReliveRank : IComparer<Msg_GangFightSumRank>
-    {
-        public int Compare(Msg_GangFightSumRank x, Msg_GangFightSumRank y)
-        {
-            if (x.Relive > y.Relive)
-            {
-                return -1;
-            }
-            else if (x.Relive == y.Relive)
-            {
-                return 0;
-            }
-            else
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// Descending by Collection.
-    /// </summary>
-    private class CollectRank : IComparer<Msg_GangFightSumRank>
-    {
-        public int Compare(Msg_GangFightSumRank x, Msg_GangFightSumRank y)
-        {
-            if (x.Collection > y.Collection)
-            {
-                return -1;
-            }
-            else if (x.Collection == y.Collection)
-            {
-                return 0;
-            }
-            else
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// Descending by Occupation; this order backs the Score tab.
-    /// </summary>
-    private class ScoreRank : IComparer<Msg_GangFightSumRank>
-    {
-        public int Compare(Msg_GangFightSumRank x, Msg_GangFightSumRank y)
-        {
-            if (x.Occupation > y.Occupation)
-            {
-                return -1;
-            }
-            else if (x.Occupation == y.Occupation)
-            {
-                return 0;
-            }
-            else
-                return 1;
+            int xValue = GetRankValue(x, rankType);
+            int yValue = GetRankValue(y, rankType);
+            if (xValue != yValue)
+            {
+                return xValue > yValue ? -1 : 1;
+            }
+            return x.PlayerId.CompareTo(y.PlayerId);
         }
     }
 
@@ -343,10 +291,10 @@
                 mySelf = rankMsg.infosList[i];
             }
         }
-        killMemberList.Sort(new KillRank());
-        reliveMemberList.Sort(new ReliveRank());
-        scoreMemberList.Sort(new ScoreRank());
-        collectMemberList.Sort(new CollectRank());
+        killMemberList.Sort(new RankComparer(Enum_GangPkRankType.Kill));
+        reliveMemberList.Sort(new RankComparer(Enum_GangPkRankType.Relive));
+        scoreMemberList.Sort(new RankComparer(Enum_GangPkRankType.Score));
+        collectMemberList.Sort(new RankComparer(Enum_GangPkRankType.Collect));
     }
 
 	public void InitFinishPanel()
@@ -539,6 +487,27 @@
         SetMemberList();
     }
 
+    /// <summary>
+    /// The value a tab ranks on. Sorting, the player's own value and the check for ties all use it,
+    /// so they cannot disagree. Any other type gives 0.
+    /// </summary>
+    private static int GetRankValue(Msg_GangFightSumRank info, Enum_GangPkRankType rankType)
+    {
+        switch (rankType)
+        {
+            case Enum_GangPkRankType.Kill:
+                return info.KillPoint;
+            case Enum_GangPkRankType.Relive:
+                return info.Relive;
+            case Enum_GangPkRankType.Collect:
+                return info.Collection;
+            case Enum_GangPkRankType.Score:
+                return info.Occupation;
+            default:
+                return 0;
+        }
+    }
+
     private void SetMpvInfo()
     {
         bool hasMvp = false;
@@ -561,53 +530,37 @@
 
     private void SetMemberList()
     {
-        int value = 0;
+        // The player's own value for the current tab; 0 without mySelf.
+        int value = mySelf != null ? GetRankValue(mySelf, curType) : 0;
         int rank = 0;
-        // Picks the sorted list and the player's own value for the current tab. Without mySelf the
-        // value stays 0, and an unmatched curType leaves memberList as it was.
+        // Picks the sorted list for the current tab. An unmatched curType leaves memberList as it
+        // was.
         switch (curType)
         {
             case Enum_GangPkRankType.Kill:
                 memberList = killMemberList;
-                if (mySelf != null)
-                {
-                    value = mySelf.KillPoint;
-                }
                 break;
             case Enum_GangPkRankType.Relive:
                 memberList = reliveMemberList;
-                if (mySelf != null)
-                {
-                    value = mySelf.Relive;
-                }
                 break;
             case Enum_GangPkRankType.Collect:
                 memberList = collectMemberList;
-                if (mySelf != null)
-                {
-                    value = mySelf.Collection;
-                }
                 break;
             case Enum_GangPkRankType.Score:
                 memberList = scoreMemberList;
-                if (mySelf != null)
-                {
-                    value = mySelf.Occupation;
-                }
                 break;
             default:
                 break;
         }
         if (memberList != null)
         {
-            // Rank is the player's 1-based position in the sorted list; an entry at index 2 shows
-            // rank 3. Members with equal values therefore still get different ranks. A rank of 0
-            // means the player was not found and shows dictionary text 6700.
+            // The player's rank follows the same rule as the rows, so members with equal values
+            // share it. A rank of 0 means the player was not found and shows dictionary text 6700.
             for (int i = 0; i < memberList.Count; i++)
             {
                 if (memberList[i].PlayerId == PersonControl.Instance.playerId)
                 {
-                    rank = i + 1;
+                    rank = GetMemberRank(i);
                 }
             }
             myRankLabel.text = rank == 0 ? Config.GetDictionary(6700)._CN : (rank + "");
@@ -624,18 +577,33 @@
         try
         {
             // itemIndex is the position in memberList and i is the row slot. With 6 members,
-            // itemIndex 6 and 7 hide their slots, while lower indexes show the entry with rank
-            // itemIndex + 1.
+            // itemIndex 6 and 7 hide their slots, while lower indexes show the entry with the rank
+            // from GetMemberRank, which may be shared with rows on an earlier page.
             NGUITools.SetActive(gangMemberItemList[i].gameObject, itemIndex < memberList.Count);
             if (itemIndex < memberList.Count)
             {
-                gangMemberItemList[i].SetDataInfo(memberList[itemIndex], itemIndex + 1, curType);
+                gangMemberItemList[i].SetDataInfo(memberList[itemIndex], GetMemberRank(itemIndex), curType);
             }
         }
         catch (UnityException ex)
         {
             LogManager.Log(ex.ToString(), LogType.ERROR);
         }
+    }
+
+    /// <summary>
+    /// The 1-based rank of the entry at this index of memberList for the current tab. Members with
+    /// equal values share the rank of the first of them, and the next lower value skips the places
+    /// the tie takes up: values 12, 9, 9, 5 give ranks 1, 2, 2, 4.
+    /// </summary>
+    private int GetMemberRank(int index)
+    {
+        int value = GetRankValue(memberList[index], curType);
+        while (index > 0 && GetRankValue(memberList[index - 1], curType) == value)
+        {
+            index--;
+        }
+        return index + 1;
     }
 
     private void OnAwardToggleBtnClick()
